The scene builder assembles all the minigames in one long run of statements. The wiring peculiar to Spell and to the two-picture Spot fills most of it, hiding the order in which the games are made. The shared helper for question games also works out by casting whether it was handed a Quiz or a Rhymes, so any other minigame type compiles there and then fails when the scene is built. Spell and Spot should each be assembled in a place of their own, and the helper should not depend on concrete game types. The resulting scene must stay exactly the same.

The statements that make the games follow one another in a single body: Quiz, Rhymes, Spell, Quest, Spot and SpotAR. Four of them are short, because helpers such as Answers and Hotspots do most of their work. Spell and Spot are the exceptions. Each spells out ten or more assignments in the middle of the sequence, and a reader who only wants to know which games exist, and in which order, has to read past letter rotations and anchor offsets to find out.

The second weakness is in Answers. Its first parameter is a BaseMinigame, so the signature promises that any minigame will do. Inside, it fetches the question's sound with (game as Quiz)?.questionAudio and, if that gives nothing, casts the game to Rhymes. It then does the same again for the question label. The real contract is "a Quiz or a Rhymes", and nothing in the signature says so.

Two concrete inputs show how that plays out. With the Quiz, count is 4, the audio array has six entries, and entry 1 comes from the left side of the ?? operator. With the Rhymes, count is 8, the array has ten entries, the as conversion gives null, and entry 1 comes from the cast on the right. Both are correct today, so the scene itself has no fault that needs mending.

If a third kind of game is passed, say the Spell, the call compiles. The picture is pinned and the grid created, and then the expression for entry 1 throws an InvalidCastException, because a Spell is neither a Quiz nor a Rhymes. The same happens to a Quiz whose questionAudio has not been assigned yet: the ?? moves on to the Rhymes cast, and the exception names a type that has nothing to do with the mistake.

The caller already holds both values. Directly before each call to Answers, the question and questionAudio of that very game are assigned. The simplest cure is to hand them over as arguments: Answers(quiz, quiz.question, quiz.questionAudio, 4, 1, 160f), and likewise for the Rhymes. The helper then puts questionAudio into entry 1 and question into labels[1] without asking what the game is. For the Quiz and the Rhymes these are the same objects as before.

I consider a common base class or an interface that carries question and questionAudio. It would remove the casts too, but it means changing Quiz and Rhymes themselves, which are game components with behaviour of their own, and all for the sake of one construction helper. Two extra parameters keep the matter inside the builder. Making Answers generic would not help, since a type parameter limited to BaseMinigame still offers no question member.

The question label is also built twice with identical numbers: position (0, 420), 1600 by 120, depth 10, wrapped in Wide. The two games are meant to look alike here, so I give that label one small helper, Question, which takes the game and returns the label. The sound stays an ordinary Audio call beside it, because it is already a single short expression and wrapping it would gain nothing.

For Spell, I move the whole block into BuildSpell, which returns the finished component. The caller still needs the result, because the list of all games and probably the portrait layout refer to it later. The parameters are the ones that Game already takes: the game screen, the button prefab, the slots and the intro label. I prefer that to turning these into static fields, which would hide what each step depends on and widen the change to the declarations.

The number ten appears in the Spell block with two meanings. It is the length of wordLettersLabel and buttonRotations, the bound of the loop and the number of cells in a line of both grids, but it is also the depth of the slot sprites. Inside the new method I name the first meaning maxLetters and leave the depth as a plain 10. If somebody allows longer words one day, the arrays and the loop then cannot drift apart, and the drawing order is not touched by accident.

The values that come out of the loop do not move. For i = 0 the rotation is (0 % 3 - 1) * 8, which is -8 degrees; for i = 1 it is 0, for i = 2 it is 8, and i = 3 starts again at -8. The slots are still called Letter0 to Letter9 and are created in that order under the Word grid, and the Letters grid is still made after them.

Spot gets the same treatment in BuildSpot, with one more parameter for the wrong mark. The remark about the second picture standing 600 to the right, and below in a portrait book, moves to the head of that method, where it explains the whole arrangement. Quest and SpotAR stay where they are: three lines each do not deserve a method, and leaving them keeps the sequence of games readable in one place.

Order is the thing to be careful about. Game objects become siblings in the order in which they are created, and Pin is handed loader.anchors by reference, so it probably appends to it. That is why each new call stands exactly where its block stood, and why the statements inside keep their sequence. In particular, Hotspots has to run before spot.anchors.anchors is reassigned, since the new array takes over its entry 0, and the picture's own anchor must still precede the hotspots' one.

Callers outside notice nothing. The reader part of the scene goes through BuildMinigames(ui), and neither that method nor its signature changes. Everything I add or alter is private to the nested builder. Answers has only the Quiz and Rhymes calls as far as I know, and both change together with its signature; a forgotten one would not compile, because the new parameters have no defaults.

A test should build the scene and pin its shape: the names and order of the game objects under the game screen, ten slots under Word with rotations starting -8, 0, 8, and two anchors on Spot with the second picture's first. For the question games, it should check that the toggle holds six entries for the Quiz and ten for the Rhymes, and that entry 1 and label 1 belong to that game's own question. Those checks should hold equally before and after the rewrite.

@@ -95,34 +95,17 @@
 				// The answers of Quiz and Rhymes stand in a column beside the picture; audio toggle
 				// entries 0 and 1 are the screen's intro and the question, the answers follow.
 				Quiz quiz = Game<Quiz>(game, MinigameType.Quiz, answer, slots, gameIntro, 1);
-				quiz.question = Wide(Label(quiz.gameObject, "Question", new Vector3(0, 420), 1600, 120, 10));
+				quiz.question = Question(quiz);
 				quiz.questionAudio = Audio(quiz.gameObject, "QuestionAudio");
-				Answers(quiz, 4, 1, 160f);
+				Answers(quiz, quiz.question, quiz.questionAudio, 4, 1, 160f);
 
 				Rhymes rhymes = Game<Rhymes>(game, MinigameType.Rhymes, answer, slots, gameIntro, 1);
-				rhymes.question = Wide(Label(rhymes.gameObject, "Question", new Vector3(0, 420), 1600, 120, 10));
+				rhymes.question = Question(rhymes);
 				rhymes.questionAudio = Audio(rhymes.gameObject, "QuestionAudio");
 				rhymes.truths = new bool[8];
-				Answers(rhymes, 8, 2, 140f);
-
-				// Spell: the letter slots of the word above the shuffled letter buttons.
-				Spell spell = Game<Spell>(game, MinigameType.Spell, letter, slots, gameIntro, 1);
-				spell.anchors = spell.gameObject.AddComponent<TCAnchorOrder>();
-				spell.anchors.repositionCycle = RepositionCycle.Manually;
-				spell.wordGrid = Grid(spell.gameObject, "Word", new Vector3(-630, -120), 140f, 140f, 10);
-				spell.wordLettersLabel = new UILabel[10];
-				spell.buttonRotations = new float[10];
-				for (int i = 0; i < 10; i++)
-				{
-					GameObject slot = Child(spell.wordGrid.gameObject, "Letter" + i);
-					Sprite(slot, LetterSprite, 112, 112, 10);
-					spell.wordLettersLabel[i] = Label(slot, "Label", Vector3.zero, 100, 100, 11);
-					spell.buttonRotations[i] = (i % 3 - 1) * 8f;
-				}
-				spell.buttonGrid = Grid(spell.gameObject, "Letters", new Vector3(-630, -420), 140f, 140f, 10);
-				spell.hotspotParent = spell.buttonGrid.gameObject;
-				spell.gridAnchor = spell.hotspotParent.AddComponent<TCAnchor>();
-				spell.gridAnchor.repositionCycle = RepositionCycle.Manually;
+				Answers(rhymes, rhymes.question, rhymes.questionAudio, 8, 2, 140f);
+
+				Spell spell = BuildSpell(game, letter, slots, gameIntro);
 
 				// Quest, Spot and SpotAR: invisible hotspots over the picture, placed from its
 				// top-left corner; a tap on the picture beside them is a miss.
@@ -130,19 +113,7 @@
 				quest.wrongIcon = wrong;
 				quest.inputPosition = Hotspots(quest, quest.textures[0]);
 
-				Spot spot = Game<Spot>(game, MinigameType.Spot, hotspot, slots, gameIntro, 2);
-				spot.wrongIcon = wrong;
-				spot.inputPosition1 = Hotspots(spot, spot.textures[0]);
-				spot.inputPosition2 = Touchable(spot.textures[1]);
-				// The first picture at the screen's left side, the second 600 to the right of it (below
-				// it in a portrait book, where Spot moves its anchor), placed before the hotspots.
-				Pin(ref loader.anchors, spot.textures[0], TCAnchor.Side.Left, 124, 240);
-				spot.secondImageAnchor = spot.textures[1].gameObject.AddComponent<TCAnchor>();
-				spot.secondImageAnchor.container = spot.textures[0].gameObject;
-				spot.secondImageAnchor.side = TCAnchor.Side.TopRight;
-				spot.secondImageAnchor.pixelOffset = new Vector2(600, 0);
-				spot.secondImageAnchor.repositionCycle = RepositionCycle.Manually;
-				spot.anchors.anchors = new TCAnchorBase[] { spot.secondImageAnchor, spot.anchors.anchors[0] };
+				Spot spot = BuildSpot(game, hotspot, slots, gameIntro, wrong);
 
 				Spot spotAR = Game<Spot>(game, MinigameType.SpotAR, hotspot, slots, gameIntro, 1);
 				spotAR.wrongIcon = wrong;
@@ -240,8 +211,58 @@
 				return game;
 			}
 
+			// Spell: the letter slots of the word above the shuffled letter buttons.
+			static Spell BuildSpell(GameObject gameScreen, GameObject letter, SlotController slots, UILabel intro)
+			{
+				// The word's slots, the buttons' rotations and the cells in a line of either grid.
+				const int maxLetters = 10;
+
+				Spell spell = Game<Spell>(gameScreen, MinigameType.Spell, letter, slots, intro, 1);
+				spell.anchors = spell.gameObject.AddComponent<TCAnchorOrder>();
+				spell.anchors.repositionCycle = RepositionCycle.Manually;
+				spell.wordGrid = Grid(spell.gameObject, "Word", new Vector3(-630, -120), 140f, 140f, maxLetters);
+				spell.wordLettersLabel = new UILabel[maxLetters];
+				spell.buttonRotations = new float[maxLetters];
+				for (int i = 0; i < maxLetters; i++)
+				{
+					GameObject slot = Child(spell.wordGrid.gameObject, "Letter" + i);
+					Sprite(slot, LetterSprite, 112, 112, 10);
+					spell.wordLettersLabel[i] = Label(slot, "Label", Vector3.zero, 100, 100, 11);
+					spell.buttonRotations[i] = (i % 3 - 1) * 8f;
+				}
+				spell.buttonGrid = Grid(spell.gameObject, "Letters", new Vector3(-630, -420), 140f, 140f, maxLetters);
+				spell.hotspotParent = spell.buttonGrid.gameObject;
+				spell.gridAnchor = spell.hotspotParent.AddComponent<TCAnchor>();
+				spell.gridAnchor.repositionCycle = RepositionCycle.Manually;
+				return spell;
+			}
+
+			// Spot: the first picture at the screen's left side, the second 600 to the right of it (below
+			// it in a portrait book, where Spot moves its anchor), placed before the hotspots.
+			static Spot BuildSpot(GameObject gameScreen, GameObject hotspot, SlotController slots, UILabel intro, GameObject wrong)
+			{
+				Spot spot = Game<Spot>(gameScreen, MinigameType.Spot, hotspot, slots, intro, 2);
+				spot.wrongIcon = wrong;
+				spot.inputPosition1 = Hotspots(spot, spot.textures[0]);
+				spot.inputPosition2 = Touchable(spot.textures[1]);
+				Pin(ref loader.anchors, spot.textures[0], TCAnchor.Side.Left, 124, 240);
+				spot.secondImageAnchor = spot.textures[1].gameObject.AddComponent<TCAnchor>();
+				spot.secondImageAnchor.container = spot.textures[0].gameObject;
+				spot.secondImageAnchor.side = TCAnchor.Side.TopRight;
+				spot.secondImageAnchor.pixelOffset = new Vector2(600, 0);
+				spot.secondImageAnchor.repositionCycle = RepositionCycle.Manually;
+				spot.anchors.anchors = new TCAnchorBase[] { spot.secondImageAnchor, spot.anchors.anchors[0] };
+				return spot;
+			}
+
+			// The question across the screen, above the picture and the answers.
+			static UILabel Question(BaseMinigame game)
+			{
+				return Wide(Label(game.gameObject, "Question", new Vector3(0, 420), 1600, 120, 10));
+			}
+
 			// Answer buttons in a grid, their sounds and the toggle that reads question and answers.
-			static void Answers(BaseMinigame game, int count, int perLine, float cellHeight)
+			static void Answers(BaseMinigame game, UILabel question, AudioLoadModule questionAudio, int count, int perLine, float cellHeight)
 			{
 				Pin(ref loader.anchors, game.textures[0], TCAnchor.Side.Left, 124, 300);
 				game.buttonGrid = Grid(game.gameObject, "Answers", new Vector3(-100, 250), 560f, cellHeight, perLine);
@@ -249,12 +270,11 @@
 				game.answerAudios = new AudioLoadModule[count];
 				AudioLoadModule[] audios = new AudioLoadModule[count + 2];
 				audios[0] = loader.helpGameAudio;
-				audios[1] = ((game as Quiz)?.questionAudio) ?? ((Rhymes)game).questionAudio;
+				audios[1] = questionAudio;
 				for (int i = 0; i < count; i++)
 				{
 					audios[2 + i] = game.answerAudios[i] = Audio(game.gameObject, "AnswerAudio" + i);
 				}
-				UILabel question = (game as Quiz)?.question ?? ((Rhymes)game).question;
 				UILabel[] labels = new UILabel[count + 2];
 				labels[0] = game.description;
 				labels[1] = question;
